When the key column for a sort is picked, a single number anywhere in a column is enough to select it. A text column in which one cell happens to read "10" therefore beats a real quantity column to its right, and the key row is picked the same way. Callers need to be able to ask for a stricter choice: only a column or row whose filled cells are all numbers qualifies, blanks don't count against it, and if none qualifies the existing left or top edge fallback applies. Callers that don't ask must get exactly today's results.

Both finders walk the requested range and return at the first cell that `double.TryParse` accepts. In `FindKeyColumnIndex` the loop goes column by column, looks at every row, and returns `col` as soon as one text parses. The comment above it says so plainly: any row is enough, even if other cells are text. `FindKeyRowIndex` does the same over a list of columns. Nothing in either loop remembers the cells that failed to parse, so a column of names with one stray number looks exactly like a column of quantities.

Take two rows, "Bolt M8" and "5", then "10" and "7", with a range of 0 to 1. The present loop starts at column 0, skips "Bolt M8" because it doesn't parse, reaches "10" in the second row and returns 0. Column 1, where both cells are numbers, is never examined. For a table sort that is a poor key: the column is mostly labels and only looks numeric because of one entry.

I don't want to change the rule for everyone. The sort command calls both methods with four arguments and relies on the loose answer, and a selection that includes a text heading above its numbers works today precisely because one number is enough. So the stricter rule has to be a request from the caller. A trailing optional `requireAllNumeric` parameter, false by default, does that: existing calls still compile, type inference for `T` isn't affected, and they get the same index as before.

What "all numeric" means needs some care around empty cells. Tables often have gaps, and a quantity column with one missing value is still a quantity column. So a null, empty or whitespace text is neutral: it doesn't rule the column out, but it doesn't qualify it either. Only non-blank text that fails to parse rules the column out. At least one real number is still needed, otherwise a completely blank column would win over a proper one simply for containing no text. Cells missing from a short row are skipped, as the `col < row.Count` test already does.

With the option on, the example above goes differently. Column 0 meets "Bolt M8", which is neither a number nor blank, and is rejected at once. Column 1 sees "5" and "7", has a number and no text, and the method returns 1. With the option off, the first number ends the search of that column exactly as now, so the result is still 0, and the selector runs on the same cells in the same order.

The other question is what to return when no column passes. Consider rows "Bolt", "Qty" and "Nut", "5" over columns 0 and 1. The loose rule returns 1. Under the strict rule the heading "Qty" disqualifies column 1, column 0 has no number, and the method falls through to its existing last line, which gives the left edge, 0. I considered quietly retrying with the loose rule, but then a caller who asked for a wholly numeric column could still receive a mixed one with no way of knowing. The left edge is already the answer for "no key found", so I keep that, and a caller who wants the looser pick can simply leave the option off.

For the implementation, adding the bookkeeping to each loop would mean writing the same branch twice. The two loop bodies already differ only in names: one reads `row[col]`, the other `col[row]`, and in both cases that is an outer list of lines and an index into each line. A private `IsNumericAt` taking the lines, the selector, the index and the flag serves both without caring which orientation it was given. The outer loops keep their own bounds, so the inclusive right and bottom limits and the stop at the length of the first line stay as they are.

Parsing remains the current-culture `double.TryParse`. That matters a bit more under the strict rule, because a cell like "1,5" that fails to parse now counts as text and disqualifies its column, where before it was merely passed over. Accepting several number formats is a separate decision, and mixing it in here would change what default callers get. The note about culture moves into the shared method, next to the parse it describes.

Two comments stop being accurate once the option exists. The one about any row being enough only holds by default, and the one saying the left edge is used "with no numeric cell" is too narrow, since a range may hold numbers and still have no qualifying column. Both need rewording, and the parameter documentation on each public method should state the blank-cell rule and the fallback.

Tests should pin the first example both ways, 0 by default and 1 with the option. They should also cover a numeric column containing a blank cell, which must still qualify; a completely blank column ahead of a numeric one, which must not; and the heading case, where the strict answer is the left edge. A range starting at column 1 is worth including there, so that the edge and a plain 0 can be told apart. The row finder needs the same cases with the data turned on its side.

@@ -15,11 +15,14 @@
         /// <param name="textSelector">Селектор текста</param>
         /// <param name="leftColumn">Индекс столбца</param>
         /// <param name="rightColumn">Индекс столбца</param>
+        /// <param name="requireAllNumeric">Учитывать только столбцы, в которых все непустые ячейки числовые.
+        /// Если таких нет, используется левый столбец</param>
         public static int FindKeyColumnIndex<T>(
             List<List<T>> data,
             Func<T, string> textSelector,
             int leftColumn,
-            int rightColumn)
+            int rightColumn,
+            bool requireAllNumeric = false)
         {
             // Data is row-major here: data[row][col]. An empty area yields index 0.
             if (data.Count == 0 || data[0].Count == 0)
@@ -27,27 +30,17 @@
                 return 0;
             }
 
-            // The first column in the range where any row parses as a number wins, even if other
-            // cells in it are text.
+            // By default the first column in the range where any row parses as a number wins, even
+            // if other cells in it are text. With requireAllNumeric such text rules it out.
             for (int col = leftColumn; col <= rightColumn && col < data[0].Count; col++)
             {
-                foreach (var row in data)
+                if (IsNumericAt(data, textSelector, col, requireAllNumeric))
                 {
-                    if (col < row.Count)
-                    {
-                        string text = textSelector(row[col]);
-
-                        // Parsing uses the current culture, so "1,5" is numeric under a
-                        // comma-decimal culture and not under an invariant one.
-                        if (double.TryParse(text, out _))
-                        {
-                            return col;
-                        }
-                    }
+                    return col;
                 }
             }
 
-            // With no numeric cell the left edge is the key, or 0 when that edge lies beyond the
+            // With no qualifying column the left edge is the key, or 0 when that edge lies beyond the
             // data.
             return leftColumn < data[0].Count ? leftColumn : 0;
         }
@@ -59,11 +52,14 @@
         /// <param name="textSelector">Селектор текста</param>
         /// <param name="topRow">Индекс строки</param>
         /// <param name="bottomRow">Индекс строки</param>
+        /// <param name="requireAllNumeric">Учитывать только строки, в которых все непустые ячейки числовые.
+        /// Если таких нет, используется верхняя строка</param>
         public static int FindKeyRowIndex<T>(
             List<List<T>> data,
             Func<T, string> textSelector,
             int topRow,
-            int bottomRow)
+            int bottomRow,
+            bool requireAllNumeric = false)
         {
             // Here data is column-major: data[col][row], so row count is read from the first
             // column.
@@ -74,24 +70,53 @@
 
             int rowCount = data.Count > 0 ? data[0].Count : 0;
 
-            // Mirrors FindKeyColumnIndex: first row in range holding a number in any column.
+            // Mirrors FindKeyColumnIndex, including the meaning of requireAllNumeric.
             for (int row = topRow; row <= bottomRow && row < rowCount; row++)
             {
-                foreach (var col in data)
+                if (IsNumericAt(data, textSelector, row, requireAllNumeric))
                 {
-                    if (row < col.Count)
-                    {
-                        string text = textSelector(col[row]);
-
-                        if (double.TryParse(text, out _))
-                        {
-                            return row;
-                        }
-                    }
+                    return row;
                 }
             }
 
             return topRow < rowCount ? topRow : 0;
         }
+
+        // Works for both orientations: lines are rows when looking for a column and columns when
+        // looking for a row. Blank cells neither qualify an index nor rule it out.
+        private static bool IsNumericAt<T>(
+            List<List<T>> lines,
+            Func<T, string> textSelector,
+            int index,
+            bool requireAllNumeric)
+        {
+            bool hasNumber = false;
+
+            foreach (var line in lines)
+            {
+                if (index < line.Count)
+                {
+                    string text = textSelector(line[index]);
+
+                    // Parsing uses the current culture, so "1,5" is numeric under a
+                    // comma-decimal culture and not under an invariant one.
+                    if (double.TryParse(text, out _))
+                    {
+                        if (!requireAllNumeric)
+                        {
+                            return true;
+                        }
+
+                        hasNumber = true;
+                    }
+                    else if (requireAllNumeric && !string.IsNullOrWhiteSpace(text))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return hasNumber;
+        }
     }
 }
